The charge cost list can only be fetched from whatever the filter boxes hold at that moment, or by the automatic load. If the user changes or clears a box after searching and then deletes or restores rows, the list on screen cannot be refreshed as it was, and the user loses their place.

The presenter should let the screen fetch the current list again, whether it came from a search or the automatic load, ignoring later edits to the boxes. After an automatic load, or before any load, it repeats the automatic load and reports no further results. A failed load must not change what counts as current. Existing calls keep their results.

GetChargeCostList reads six properties from the view and passes them straight to ChargeCost_GetList. Nothing keeps those values once the call returns. AutoLoad goes through a different service operation, ChargeCost_AutoLoad, which takes no criteria at all. The presenter therefore has two ways of filling the list and no record of which one filled it last, or with what.

That matters because this screen also changes rows. It calls DeleteChargeCost and UndeleteChargeCost, and after either one the rows in the grid are stale. The only way to ask for a filtered list again is GetChargeCostList, which looks at the boxes as they stand now. The boxes are free for the user to edit at any time, so they describe the next search, not the one whose result is on screen.

Take a search with ChargeCostCode set to "A1". The service receives "A1" and the user sees the matching rows. The user then types "B2" into the code box, does not search, and deletes a row. Under the present lines a refresh through GetChargeCostList sends "B2", so the grid jumps to a list nobody asked for. With the new lines the presenter still holds "A1", and ReloadChargeCostList sends "A1" along with the other five values as they were at the time of the search.

The second case is the automatic load. If the list came from AutoLoad and the boxes are blank, refreshing through GetChargeCostList sends empty strings and whatever OnlyMarkDelete holds to ChargeCost_GetList. Whether that returns the same rows as ChargeCost_AutoLoad is up to the service, and I should not assume it does. Repeating the automatic load itself is the only answer that needs no such assumption, so the reload has to know which of the two kinds of load came last.

I represent that with one nullable field, _LastCriteria. A search stores its criteria there and AutoLoad sets it back to null, so null means that the current list is the automatic one. That also gives a sensible meaning to a reload before anything has been loaded: it simply performs the automatic load. A separate flag for the kind of load would be one more thing to keep in step, with combinations that mean nothing.

I considered leaving this to the view, which could store the box values and write them back before refreshing. That would overwrite what the user has typed since, and it would put query state in the form. The presenter already turns the view's properties into a service call, so it is the natural place to remember what it sent. I also considered refetching inside the delete and restore calls, but they would then perform an extra query for callers that do not want one. A separate method leaves that decision to the screen.

The criteria go into a small private class, ChargeCostCriteria, with one property for each of the six values. The strings and the bool are copied when the search starts, so later edits in the form cannot reach them. The service call moves into QueryChargeCostList, which takes that object, so the search and the reload share one call with one argument order. Five of the six arguments are strings in a row, and two hand-written copies of that call could easily drift apart unnoticed.

The moment of recording matters. If a search throws, in the service or while deserializing, the old rows are probably still on screen, and the reload should keep matching them. So GetChargeCostList assigns _LastCriteria only after QueryChargeCostList has returned, and AutoLoad clears it only after its entities have been deserialized. Exceptions still travel to the caller as they do now, since I catch nothing.

ClearData sets the view's properties to empty strings and false. It does not fetch anything, so it should not touch the remembered criteria: the rows on screen are still those of the last search. I say so in its summary, because someone reading it later could well expect a clear to reset everything. The out parameter needs a decision too. ChargeCost_AutoLoad returns only a string and says nothing about further rows, so the reload reports false for hasMoreResult in that branch, and its documentation states this. In the search branch the value comes from the service.

For existing callers nothing shifts. GetChargeCostList keeps its signature, reads the same six properties in the same order and passes them in the same positions, and hasMoreResult still comes from the service. AutoLoad returns the same entities. The form will still have to call the new method after a delete or restore to get the benefit; that is a follow-up in the view, and until then its behaviour stays as it is.

A test with a fake view and a stubbed service should pin down the sequence more than any single call. Search with "A1", set the box to "B2", reload, and check that "A1" was sent. Search, call ClearData, reload, and check that the original six values were sent again. Search, run the automatic load, reload, and check that ChargeCost_AutoLoad was used and hasMoreResult is false. Finally, let a second search throw and check that a reload still uses the first one's criteria. The channel is created inside the methods, so stubbing it probably needs some arrangement around ChannelManager.

@@ -30,6 +30,36 @@
 
         #region Private members
         private Interface.IGSMSGENLCHRG001View _View;
+
+        /// <summary>
+        /// Điều kiện của lần tìm kiếm thành công gần nhất, null nếu danh sách hiện tại là danh sách nạp tự động.
+        /// </summary>
+        private ChargeCostCriteria _LastCriteria;
+
+        /// <summary>
+        /// Điều kiện tìm kiếm tại thời điểm truy vấn.
+        /// </summary>
+        private class ChargeCostCriteria
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public string LocalName { get; set; }
+            public string Desc { get; set; }
+            public string ShortName { get; set; }
+            public bool OnlyMarkDelete { get; set; }
+        }
+
+        /// <summary>
+        /// Hàm truy vấn dữ liệu theo điều kiện cho trước
+        /// </summary>
+        private IList<ChargeCost> QueryChargeCostList(ChargeCostCriteria criteria, out bool hasMoreResult)
+        {
+            using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
+            {
+                IGeneralService service = channelManager.CreateGeneralChannel();
+                return JsonConvert.DeserializeObject<IList<ChargeCost>>(service.ChargeCost_GetList(criteria.Code, criteria.Name, criteria.LocalName, criteria.Desc, criteria.ShortName, criteria.OnlyMarkDelete, out hasMoreResult));
+            }
+        }
         #endregion
 
         #region Public members
@@ -39,11 +69,20 @@
         /// <returns>ChargeCost entity</returns>
         public IList<ChargeCost> GetChargeCostList(out bool hasMoreResult)
         {
-            using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
+            ChargeCostCriteria criteria = new ChargeCostCriteria
             {
-                IGeneralService service = channelManager.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<ChargeCost>>(service.ChargeCost_GetList(_View.ChargeCostCode, _View.ChargeCostName, _View.ChargeCostLocalName, _View.ChargeCostDesc, _View.ChargeCostShortName, _View.OnlyMarkDelete, out hasMoreResult));
-            }
+                Code = _View.ChargeCostCode,
+                Name = _View.ChargeCostName,
+                LocalName = _View.ChargeCostLocalName,
+                Desc = _View.ChargeCostDesc,
+                ShortName = _View.ChargeCostShortName,
+                OnlyMarkDelete = _View.OnlyMarkDelete
+            };
+
+            // Chỉ ghi nhớ điều kiện khi truy vấn thành công
+            IList<ChargeCost> entities = QueryChargeCostList(criteria, out hasMoreResult);
+            _LastCriteria = criteria;
+            return entities;
         }
 
         /// <summary>
@@ -73,7 +112,7 @@
         }
 
         /// <summary>
-        /// Hàm xóa dữ liệu trên form
+        /// Hàm xóa dữ liệu trên form, không ảnh hưởng đến điều kiện của danh sách hiện tại
         /// </summary>
         public void ClearData()
         {
@@ -86,6 +125,22 @@
         }
 
         /// <summary>
+        /// Hàm nạp lại danh sách hiện tại, không phụ thuộc vào điều kiện đang nhập trên form
+        /// </summary>
+        /// <param name="hasMoreResult">Luôn là false nếu danh sách hiện tại là danh sách nạp tự động.</param>
+        /// <returns>ChargeCost entity</returns>
+        public IList<ChargeCost> ReloadChargeCostList(out bool hasMoreResult)
+        {
+            if (_LastCriteria == null)
+            {
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+
+            return QueryChargeCostList(_LastCriteria, out hasMoreResult);
+        }
+
+        /// <summary>
         /// Hàm truy vấn dữ liệu cho màn hình
         /// </summary>
         /// <returns>ChargeCost entity</returns>
@@ -94,7 +149,9 @@
             using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
             {
                 IGeneralService service = channelManager.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<ChargeCost>>(service.ChargeCost_AutoLoad());
+                IList<ChargeCost> entities = JsonConvert.DeserializeObject<IList<ChargeCost>>(service.ChargeCost_AutoLoad());
+                _LastCriteria = null;
+                return entities;
             }
         }
         #endregion
